The DisableAcentricZoom reply is treated as always empty. The parser ignores the word count it is given and marks the reply complete without touching the reader. If a device sends words after this reply, they are never consumed and callers cannot see them. One example is firmware that appends a status word.

The reply should keep whatever words the device actually sends, in order, and let callers check whether any arrived and read them. Serialising the reply should write them back out. A reply with no extra words must behave exactly as it does today.

Today `ParseBinaryStream` takes a `BinaryReader` and a `count` documented as the "count of word to read". The body ignores both. Inside a try block it only sets `base.Parsed = ParsedStatus.Complete`, and the catch sets `Failed` and rethrows. The constructor's comment says the reply carries no payload, and `ToBinaryStream` is empty.

That is fine while the device really answers with nothing. But the framework hands the parser a word count, which means the transport knows how many words came back. If that count is ever non-zero, those words are silently dropped. They are probably also left unread on the stream.

The need is to keep that data without changing the meaning of a normal empty reply. I want the reply to hold the words the device appended, in arrival order, and to expose them read-only. The parser should consume exactly the announced number of words, and serialisation should write them back out. That way a parsed reply round-trips through `ToBinaryStream`.

I could hard-code a single optional status word, but nothing in this class says what such a word would mean. Inventing a typed meaning for a value the protocol does not define here would be guesswork. A plain sequence of 16-bit words keeps the class honest. Callers can interpret the words once they know what a given firmware sends.

I read the words as `UInt16` with `reader.ReadUInt16()`, taking "word" as a 16-bit unit because of the documented parameter. The storage is a private `UInt16[] trailingWords` initialised to an empty array. That way an unparsed or freshly constructed reply reports nothing, and `ToBinaryStream` writes nothing, the same as now.

The public surface is `TrailingWordCount`, `HasTrailingWords` and `GetTrailingWords()`. The last one returns a clone, so callers cannot mutate the parsed state behind the reply's back. I keep these in their own region so the device-interface region stays as it is. `Func_Id`, `Func_InterfaceId`, `Func_Name`, `IsInternal` and `DefaultTimeOut` are untouched.

Edge cases shape the parser. When `count` is zero or negative, nothing is read, and the result is exactly today's behaviour: `Complete`, no stream access. When the reader is null and `count` is positive, today's code still reports `Complete`. Dereferencing the reader would turn that into a `NullReferenceException`, which the catch converts to `Failed` and rethrows. I don't want to change what such a caller gets, so a null reader is treated as zero words to read.

The other edge case is a stream that ends before the announced count is reached. Today that case is `Complete`. If I let `EndOfStreamException` escape into the outer catch, it would become `Failed` plus an exception, a visible regression. So I catch `EndOfStreamException` around the read loop only. I shrink the array to the words actually read with `Array.Resize` and still mark the reply complete. `Array.Resize` is in `System`, which is already imported, and `EndOfStreamException` is in `System.IO`, also imported, so no new using is needed.

The parser always assigns `trailingWords`, even when the result is empty. If the same instance is parsed twice, words from an earlier parse therefore don't linger. Other exceptions still flow into the existing catch, which sets `Failed` and rethrows as before.

Two comments become false and need mending. The constructor says "The reply carries no payload". It should say that the reply normally carries none but that any words the device appends are kept. The parser's "There is nothing to read" comment also no longer describes the code.

Examples. With `count` 0 the old and new code both set `Complete`, read nothing, and the new reply reports `TrailingWordCount` 0 and `HasTrailingWords` false. With `count` 2 and the bytes 0x01 0x00 0x02 0x00 on the stream, the old code sets `Complete` and leaves all four bytes unread. The new code reads two little-endian words and reports `GetTrailingWords()` as [1, 2] with `Complete`. `ToBinaryStream` then writes 0x01 0x00 0x02 0x00 back. With `count` 3 and only those four bytes, the new code keeps [1, 2] and still reports `Complete`, matching the old status.

One thing still needs checking: whether the transport expects the parser to consume the announced words or skips them itself. The parameter documentation suggests the former, so consuming them is probably what the caller assumes. Tests should pin down four behaviours: an empty reply stays `Complete` with zero words; a two-word payload is captured in order and round-trips through `ToBinaryStream`; a short stream keeps the partial words without throwing; and a null reader with a positive count still yields `Complete`.

@@ -19,10 +19,16 @@
 		/// </summary>
 		public const byte ResponseId = 5;
 
+		/// <summary>
+		/// Words the device appended after the otherwise empty reply, in arrival order.
+		/// </summary>
+		private UInt16[] trailingWords = new UInt16[0];
+
 		#region Constructor.
 
 		/// <summary>
-		/// The reply carries no payload.
+		/// The reply normally carries no payload; any words the device appends
+		/// are kept and exposed through the trailing word members.
 		/// </summary>
 		public DisableAcentricZoomResponse()
 		{
@@ -30,6 +36,40 @@
 
 		#endregion
 
+		#region Trailing payload.
+
+		/// <summary>
+		/// Number of 16-bit words the device sent beyond the empty reply.
+		/// </summary>
+		public int TrailingWordCount
+		{
+			get
+			{
+				return trailingWords.Length;
+			}
+		}
+
+		/// <summary>
+		/// Whether the device sent any words beyond the empty reply.
+		/// </summary>
+		public bool HasTrailingWords
+		{
+			get
+			{
+				return trailingWords.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the trailing words in the order they were received.
+		/// </summary>
+		/// <returns>The trailing words; empty when none were sent.</returns>
+		public UInt16[] GetTrailingWords()
+		{
+			return (UInt16[])trailingWords.Clone();
+		}
+
+		#endregion
 
 		#region Device Interface members.
 
@@ -105,6 +145,11 @@
 		/// <param name="writer">Binary writer.</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Only trailing words, if any, are written; an empty reply writes nothing.
+			foreach (UInt16 word in trailingWords)
+			{
+				writer.Write(word);
+			}
 		}
 
 		/// <summary>
@@ -116,7 +161,25 @@
 		{
 			try
 			{
-				// There is nothing to read, so parsing only records a full parse.
+				// The reply itself is empty; keep whatever words the device appended.
+				int expected = (reader != null && count > 0) ? count : 0;
+				UInt16[] words = new UInt16[expected];
+				int read = 0;
+				try
+				{
+					while (read < words.Length)
+					{
+						words[read] = reader.ReadUInt16();
+						read++;
+					}
+				}
+				catch (EndOfStreamException)
+				{
+					// Fewer words than announced: keep the ones that arrived.
+					Array.Resize(ref words, read);
+				}
+
+				trailingWords = words;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
